Apart from the apply-package temp folder, an FSTestingServerDirectory hands out log and paper package folders without making sure they exist. The four standard folders can only be created through the static method that takes a path, so an instance holding its own directory info, or one whose info is replaced later, cannot set them up. Let an instance create its standard folders from its current info, and let whoever constructs it opt in to having log and paper package folders created when requested. Default behaviour must stay as it is, and finding a paper package must never itself create a folder.

The class has two unequal ways of dealing with folders on disk. The static CreateDirectory takes a root path, builds its own FSTestingServerDirectoryInfo and passes four computed paths to FSDirectory.EnsureExsits. The instance getters compute a path and wrap it in a directory object, and only GetOutputApplyPackageTempDirectory calls EnsureExsits on the way. An instance obtained without a prior CreateDirectory call therefore hands out log and paper package objects over folders that nothing in this class has created.

The root cause is that setup is tied to a path string while the instance is tied to an info object. One constructor accepts an FSTestingServerDirectoryInfo directly and the DirectoryInfo setter can replace it later. CreateDirectory knows nothing of that object: it builds a plain info from serverDirPath. If someone passes an info whose paths differ from the plain one, there is no way to create the folders that this instance will really use.

The first half of the answer is an instance method, EnsureDirectories, which reads the current DirectoryInfo and ensures the paper data, output, output package temp and log folders. The static method can then become one call on a new instance built from serverDirPath. That keeps a single list of standard folders. Two copies would invite a fifth folder being added to one and forgotten in the other.

The second half concerns the folders that cannot be created up front. A paper package folder depends on a paperSID, so no setup method can know them all in advance. The natural moment is when the folder is asked for, which is what the apply-package getter already does for applyAssessment. I want the same for the log space and for paper packages, but only where the owner of the instance asks for it.

I make it a choice rather than a new default because asking for a package directory may well be a read. Code probably exists that takes a package object and then checks whether the paper has arrived. If the getter quietly created an empty folder, such a check could give a different answer. So the existing one-argument constructors pass false, and overloads with a second bool parameter let the caller turn creation on.

Fixing the choice at construction, with CreateOnAccess readable but not settable, suits how the object travels. The class implements ITestingServerDirectory and the paper-package provider interface, and code holding only one of those cannot reach a new method on the concrete class. With the flag set by whoever builds the instance, the unchanged interface calls do the right thing. Adding members to the interfaces would reach into other implementers, which this need does not justify.

I also consider giving each getter an extra bool argument. That pushes the decision onto every call and again leaves interface callers without it. Another option is to call EnsureDirectories from the constructor, but then merely constructing an object would touch the disk, and replacing DirectoryInfo afterwards would leave the new folders uncreated. Reading the info at call time avoids that staleness, because both EnsureDirectories and the getters look at whatever the property holds at that moment.

FindTestingPaperPackageDir stays out of the option on purpose. It takes its path from FindPaperDataPackageDirPath, and a lookup that creates the thing it looks for defeats itself. The code comment there should say so, since a later reader could otherwise take the omission for an oversight. GetOutputApplyPackageTempDirectory goes the other way: it creates its folder today whatever happens, so it must keep doing so even when the flag is false, and its comment needs rewording because it would no longer be the only getter that can create.

Take new FSTestingServerDirectory("D:\\cbt") and a call to GetTestingPaperPackageDir("P1"). At present the path from GetPaperDataPackageDirPath("P1") goes straight into FSTestingPaperPackageDirectory and EnsureExsits is not called. Under the new code the one-argument constructor leaves the flag false, the private helper returns the path untouched, and the result is the same. With new FSTestingServerDirectory("D:\\cbt", true) the same call passes that path to EnsureExsits first and wraps the value it returns.

The two-argument overload ignores assessmentSID in the path, so GetTestingPaperPackageDir("A1", "P1") should resolve to the same folder as GetTestingPaperPackageDir("P1"). I let it call the one-argument overload instead of repeating the expression. That keeps the creation rule in one place for packages, and the existing comment about the two overloads agreeing becomes true by construction.

For CreateDirectory("D:\\cbt"), the present code ensures the paper data folder, then output, then output package temp, then log. EnsureDirectories keeps that order and still computes each path just before ensuring it. If one step throws, the folders before it have been handled and those after it have not, exactly as now. The method keeps its void return and its signature. The CBT directory classes call it with a server path and then construct the object from a single path, so both of those calls compile and behave as before.

The helper relies on EnsureExsits returning a usable path, which the apply-package getter already depends on when it hands that return value to the packaging directory. I use the return value in the same way rather than discarding it. It is probably also harmless on a folder that already exists, since CreateDirectory looks meant to be run on each start, but that is worth checking in FSDirectory because the log getter could now call it often.

A null DirectoryInfo keeps its present meaning. The constructors and the setter accept it without complaint, and the failure comes when a method dereferences it. EnsureDirectories fails in the same manner, on its first path request and before any folder is touched, so the warning on the field covers it too. The file's opening comment does need rework, because it says CreateDirectory builds its own info and passes the paths itself, and it should now explain the opt-in as well.

Tests should work in a temporary root. One should check that a default instance leaves the log and package folders absent after their getters are called, while the apply-package getter still creates its own. Another should construct with true and see both folders appear, through either package overload. A third should call FindTestingPaperPackageDir for an unknown paper with the flag on and confirm that this class creates nothing. The last should replace DirectoryInfo with one for a second root, call EnsureDirectories, and find the four folders under the second root only.

@@ -1,11 +1,13 @@
 /*
  * Ties a server root path to an FSTestingServerDirectoryInfo and builds directory objects for
  * paper data packages, apply-package packaging output and logs from the paths that info computes.
- * CreateDirectory is static and builds its own info, passing the paper data, output, output
- * package temp and log paths to FSDirectory.EnsureExsits. The class also implements the
- * paper-package directory provider interface, so callers holding only that interface reach the
- * same paper data paths. Every method reads DirectoryInfo at call time and returns a new object,
- * so nothing is cached between calls.
+ * EnsureDirectories passes the paper data, output, output package temp and log paths of the
+ * current DirectoryInfo to FSDirectory.EnsureExsits, and the static CreateDirectory does the same
+ * for a root path. An instance built with createOnAccess also creates the log folder and paper
+ * package folders when it hands them out; by default only the apply-package getter creates its
+ * folder. The class also implements the paper-package directory provider interface, so callers
+ * holding only that interface reach the same paper data paths. The directory getters read
+ * DirectoryInfo at call time and return a new object, so nothing is cached between calls.
  */
 using TelleRio.Biz.Contract.Directory.Common.Extends.FileSystem;
 
@@ -25,20 +27,18 @@
         private FSTestingServerDirectoryInfo s;
 
         /// <summary>
+        /// Fixed at construction. When true, the log and paper package getters create the folder
+        /// before wrapping it.
+        /// </summary>
+        private readonly bool createOnAccess;
+
+        /// <summary>
         ///  创建<c>评测服务器本地目录</c>下的各子目录。
         /// </summary>
         /// <param name="serverDirPath">指定的服务器本地目录路径。</param>
         public static void CreateDirectory(string serverDirPath)
         {
-            Server.Extends.FileSystem.FSTestingServerDirectoryInfo serverDirInfo = new Server.Extends.FileSystem.FSTestingServerDirectoryInfo(serverDirPath);
-
-            FSDirectory.EnsureExsits(serverDirInfo.GetPaperDataSpaceDirPath());
-
-            FSDirectory.EnsureExsits(serverDirInfo.GetOutputSpaceDirPath());
-
-            FSDirectory.EnsureExsits(serverDirInfo.GetOutputPackageTempDirPath());
-
-            FSDirectory.EnsureExsits(serverDirInfo.GetLogSpaceDirPath());
+            new FSTestingServerDirectory(serverDirPath).EnsureDirectories();
         }
 
         /// <summary>
@@ -46,8 +46,19 @@
         /// </summary>
         /// <param name="directoryInfo">指定的<c>评测服务器本地目录信息</c>对象。</param>
         public FSTestingServerDirectory(FSTestingServerDirectoryInfo directoryInfo)
+            : this(directoryInfo, false)
+        {
+        }
+
+        /// <summary>
+        ///  使用指定的<c>评测服务器本地目录信息</c>，创建<c>评测服务器本地目录</c>对象的新实例，并指定是否在获取目录时创建目录。
+        /// </summary>
+        /// <param name="directoryInfo">指定的<c>评测服务器本地目录信息</c>对象。</param>
+        /// <param name="createOnAccess">获取日志空间目录、试卷包数据目录时，是否先创建该目录。</param>
+        public FSTestingServerDirectory(FSTestingServerDirectoryInfo directoryInfo, bool createOnAccess)
         {
             this.DirectoryInfo = directoryInfo;
+            this.createOnAccess = createOnAccess;
         }
 
         /// <summary>
@@ -60,6 +71,16 @@
         }
 
         /// <summary>
+        ///  使用指定的服务器本地目录路径，创建<c>评测服务器本地目录</c>对象的新实例，并指定是否在获取目录时创建目录。
+        /// </summary>
+        /// <param name="dirPath">指定的<c>服务器本地目录</c>路径。</param>
+        /// <param name="createOnAccess">获取日志空间目录、试卷包数据目录时，是否先创建该目录。</param>
+        public FSTestingServerDirectory(string dirPath, bool createOnAccess)
+            : this(new FSTestingServerDirectoryInfo(dirPath), createOnAccess)
+        {
+        }
+
+        /// <summary>
         ///  获取或设置评测服务器本地目录信息。
         ///  <value>评测服务器本地目录信息。</value>
         /// </summary>
@@ -67,6 +88,41 @@
         {
             get { return this.s; }
             set { this.s = value; }
+        }
+
+        /// <summary>
+        ///  获取一个值，该值指示获取日志空间目录、试卷包数据目录时，是否先创建该目录。
+        ///  <value>默认为<c>false</c>。</value>
+        /// </summary>
+        public bool CreateOnAccess
+        {
+            get { return this.createOnAccess; }
+        }
+
+        /// <summary>
+        ///  按当前的评测服务器本地目录信息，创建各子目录。
+        /// </summary>
+        public void EnsureDirectories()
+        {
+            FSTestingServerDirectoryInfo serverDirInfo = this.DirectoryInfo;
+
+            FSDirectory.EnsureExsits(serverDirInfo.GetPaperDataSpaceDirPath());
+
+            FSDirectory.EnsureExsits(serverDirInfo.GetOutputSpaceDirPath());
+
+            FSDirectory.EnsureExsits(serverDirInfo.GetOutputPackageTempDirPath());
+
+            FSDirectory.EnsureExsits(serverDirInfo.GetLogSpaceDirPath());
+        }
+
+        /// <summary>
+        ///  根据<c>CreateOnAccess</c>，在返回目录路径之前创建该目录。
+        /// </summary>
+        /// <param name="dirPath">指定的目录路径。</param>
+        /// <returns>返回目录路径。</returns>
+        private string PrepareDirPath(string dirPath)
+        {
+            return this.createOnAccess ? FSDirectory.EnsureExsits(dirPath) : dirPath;
         }
 
         #region ITestingServerDirectory 成员
@@ -86,7 +142,7 @@
         /// <returns>返回试卷包输出目录操作对象。</returns>
         public Packaging.ITestingPackagingDirectory GetOutputApplyPackageTempDirectory(string applyAssessment)
         {
-            // Unlike the other getters, this one passes the path to EnsureExsits first, and the
+            // Whatever CreateOnAccess says, this getter passes the path to EnsureExsits first, and the
             // packaging object receives the return value of that call rather than the computed
             // path. Each distinct applyAssessment value gets its own temp folder.
             string outputApplyPackageTempDirPath = FSDirectory.EnsureExsits(this.DirectoryInfo.GetOutputApplyPackageTempDirPath(applyAssessment));
@@ -99,7 +155,7 @@
         /// <returns>返回日志空间目录操作对象。</returns>
         public Log.ILogSpaceDirectory GetLogSpaceDirectory()
         {
-            return new Log.Extends.FileSystem.FSLogSpaceDirectory(this.DirectoryInfo.GetLogSpaceDirPath());
+            return new Log.Extends.FileSystem.FSLogSpaceDirectory(this.PrepareDirPath(this.DirectoryInfo.GetLogSpaceDirPath()));
         }
 
         #region test paper package directory
@@ -112,7 +168,8 @@
         {
             // Because papers of the same kind and name share a SID, they resolve to one package
             // folder here and share its contents.
-            return new Package.Extends.FileSystem.FSTestingPaperPackageDirectory(this.DirectoryInfo.GetPaperDataPackageDirPath(paperSID));
+            string paperPackageDirPath = this.PrepareDirPath(this.DirectoryInfo.GetPaperDataPackageDirPath(paperSID));
+            return new Package.Extends.FileSystem.FSTestingPaperPackageDirectory(paperPackageDirPath);
         }
 
         /// <summary>
@@ -125,7 +182,7 @@
         {
             // assessmentSID takes no part in the path, so this overload returns the same folder as
             // the one-argument overload for the same paperSID.
-            return new Package.Extends.FileSystem.FSTestingPaperPackageDirectory(this.DirectoryInfo.GetPaperDataPackageDirPath(paperSID));
+            return this.GetTestingPaperPackageDir(paperSID);
         }
 
         /// <summary>
@@ -137,7 +194,8 @@
         {
             // Wraps the result the same way as GetTestingPaperPackageDir, but takes the path from
             // FindPaperDataPackageDirPath, so any difference in how the folder is located lies in
-            // that method.
+            // that method. CreateOnAccess does not apply here: a lookup must not create the folder
+            // it is looking for.
             return new Package.Extends.FileSystem.FSTestingPaperPackageDirectory(this.DirectoryInfo.FindPaperDataPackageDirPath(paperSID));
         }
         #endregion
